Choosing "keep theirs" in the conflict window can destroy the user's own file. The local copy is deleted first, and only then is their copy moved into its place. If that move fails, because their copy is already gone, locked or unreadable, the window reports that the conflict could not be resolved and leaves it listed, but the local file has already been deleted. A failed "keep theirs" should leave both files exactly as they were. Keep mine and keep theirs also repeat the same confirm, resolve, remove and report flow, which should be shared.

Today each row of the conflict grid has two buttons. Both handlers ask for confirmation with an exclamation message box. Each then casts the button's CommandParameter to a ConflictsDataItem and does the file work. On success it removes the item from _conflicts and rebinds the grid. On any exception it traces and shows ResolveConflicts_CouldNotResolve. The list is the caller's own: the main window passes its _conflicts straight into the constructor, so removals show up there as well.

The trouble is in btnTheirs_Click. The comment there says File.Move throws when the destination exists, so File.Delete(item.FullFileName) runs before File.Move(item.TheirsFileName, item.FullFileName). The two steps are not a unit. When the move throws, the delete has already happened and nothing undoes it. The catch block reports the failure and leaves the item listed, which suggests nothing changed, but the user's local file is gone.

Take a concrete case with FullFileName as C:\Work\order.xml and TheirsFileName as C:\Work\order.theirs.xml. Suppose their copy has disappeared since the list was built. Today the delete of order.xml succeeds and the move throws FileNotFoundException. The user sees "could not resolve" and the row stays. If they then pick keep mine, File.Delete on the missing theirs file does not throw, so that row is removed as resolved, and both copies are now gone. With the new code, keep theirs first checks that order.theirs.xml exists and throws FileNotFoundException before touching order.xml. The same message appears, the row stays, and order.xml is intact.

A missing source file is not the only way the move can fail. Their copy may be locked by another process, or the move may be refused for access reasons. So an existence check alone is not enough. I want real rollback. Instead of deleting the local copy, I set it aside by renaming it to a backup name. If moving their copy into place throws, I move the backup back to FullFileName and rethrow, so the original exception still reaches the shared catch and is reported exactly as today. If the move succeeds, I delete the backup.

The code suggests a few other ways to do this. File.Replace looks like the obvious one, since it swaps a file in and keeps a backup. But it requires the destination to exist. It also fails in some situations where a plain move would work, such as across volumes. On failure it can leave the files in several different states, and its documentation leaves those vague. Another option is to copy their file over the local one with overwrite and then delete theirs. That also keeps the local copy safe when the source is missing, but a copy that fails halfway can leave a truncated local file. Rename, move, and then delete the backup has a failure state I can always describe, so I prefer it.

The backup goes next to the file, at Path.Combine(Path.GetDirectoryName(item.FullFileName), Path.GetRandomFileName() + BACKUP_EXTENSION). Staying in the same directory keeps both renames on one volume, so they are cheap and essentially atomic. It also avoids needing write access to a temp folder. Path.GetRandomFileName makes a clash with a real file very unlikely, and the added extension makes a leftover recognisable if cleanup ever fails. If the directory cannot be determined and Path.Combine throws, that happens before anything has moved, which is harmless.

The local copy may not exist at all, for example if the user already deleted it. Today File.Delete on a missing file does nothing and the move simply puts their copy in place. To keep that, I take a backup only when File.Exists(item.FullFileName) is true. With no backup there is nothing to restore, and the method behaves as before.

Restoring can fail too, for instance if their move got partway across volumes and left a file at FullFileName. If the restore throws inside the catch, it would hide the original exception. So the restore gets its own try and only traces what went wrong, with the backup's name. The backup file still holds the user's data, and the trace says where it is. A failure to delete the backup after a successful resolve is treated the same way. The conflict really is resolved, so I trace it and still remove the row, rather than reporting a failure for a problem that is only untidy.

I do not change the behaviour of keep mine. It still deletes TheirsFileName and nothing else, and a missing theirs file still counts as success, because the outcome the user asked for, only their own copy remaining, is then true. Keep mine is a single step, so there is nothing to roll back.

Both handlers repeat the confirmation box, the cast, the remove-and-refresh and the catch, and the new keep theirs logic is longer. So the shared flow moves into one ResolveConflict method that takes the sender, the confirmation text and an action that does the file work. The handlers become one-liners. btnMine_Click passes a lambda that deletes the theirs file, and btnTheirs_Click passes KeepTheirs. The handler names stay as they are, since the window's markup wires them up. The comments about CommandParameter and about removing only after success move into the shared method, worded so they apply to both actions.

The confirmation check becomes an early return when the answer is not Yes. That is the same condition inverted, so No and closing the box still do nothing. The message box arguments, title, buttons and icon are the same as today, and the failure message is still ResolveConflicts_CouldNotResolve with no caption, exactly as both catches show it now.

The header comment says keeping theirs replaces FullFileName with it, and that a failure is traced and reported and the item stays listed. It also has to say that a failed keep theirs leaves the local copy in place, because that is now a promise the code keeps. I update that paragraph. The constructor, RefreshGrid and the hyperlink handler are untouched, and the caller still constructs the window with its list and gets the same removals on success.

The tests worth writing for the keep theirs path work on a temporary directory. With both files present, keeping theirs leaves FullFileName holding their content, removes TheirsFileName, leaves no file with the backup extension behind, and removes the item from the list. With TheirsFileName missing, FullFileName is unchanged byte for byte, the item stays, and no backup file is created. With TheirsFileName held open exclusively so the move fails, FullFileName is unchanged, TheirsFileName still exists, and no backup remains. With FullFileName missing and theirs present, theirs ends up at FullFileName as it does today.

For keep mine, a test should check that a present theirs file is deleted and the item removed, and that a missing theirs file still counts as resolved. That pins down that the shared method did not alter the existing outcomes. Since ResolveConflict shows message boxes, these tests are easiest to aim at KeepTheirs directly, with the UI flow checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Shows the caller's list of file conflicts in a grid and lets the user settle each one. Keeping
  * mine deletes the file at TheirsFileName, and keeping theirs replaces FullFileName with it.
+ * Keeping theirs sets the local copy aside before moving theirs into place and puts it back if
+ * the move fails, so a failed attempt leaves both files as they were.
  * Because the list is passed by reference, every successful resolution removes the item from the
  * caller's list too, and the grid is then rebound. A failure is traced and reported, and the item
  * stays listed. Hyperlinks in the grid open a file through the shell.
@@ -22,6 +24,7 @@
     public partial class ResolveConflicts : Window
     {
         private const string CAT = "ResolveConflicts";
+        private const string BACKUP_EXTENSION = ".conflictbak";
 
         #region Fields
 
@@ -46,6 +49,84 @@
             conflictGrid.ItemsSource = null;
             conflictGrid.ItemsSource = _conflicts;
         }
+
+        private void ResolveConflict(object sender, string confirmMessage, Action<ConflictsDataItem> resolve)
+        {
+            if (MessageBox.Show(confirmMessage, Properties.Resources.ResolveConflicts_Title, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Button btn = sender as Button;
+                // The button's CommandParameter must carry its row's ConflictsDataItem. If it
+                // does not, the cast throws and the catch handles it.
+                ConflictsDataItem item = (ConflictsDataItem)btn.CommandParameter;
+                // The item is removed only after the resolution succeeds, so a failure leaves
+                // the conflict listed.
+                resolve(item);
+                _conflicts.Remove(item);
+                RefreshGrid();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex, CAT);
+                MessageBox.Show(Properties.Resources.ResolveConflicts_CouldNotResolve);
+            }
+        }
+
+        private static void KeepTheirs(ConflictsDataItem item)
+        {
+            // Without their copy there is nothing to keep, so fail before the local copy is touched.
+            if (!File.Exists(item.TheirsFileName))
+            {
+                throw new FileNotFoundException("The conflicting file no longer exists.", item.TheirsFileName);
+            }
+
+            // The local copy is set aside rather than deleted, so it can be put back if their copy
+            // cannot be moved into place. The backup sits next to the file to stay on one volume.
+            string backupFileName = null;
+            if (File.Exists(item.FullFileName))
+            {
+                backupFileName = Path.Combine(Path.GetDirectoryName(item.FullFileName), Path.GetRandomFileName() + BACKUP_EXTENSION);
+                File.Move(item.FullFileName, backupFileName);
+            }
+
+            try
+            {
+                File.Move(item.TheirsFileName, item.FullFileName);
+            }
+            catch
+            {
+                if (backupFileName != null)
+                {
+                    try
+                    {
+                        File.Move(backupFileName, item.FullFileName);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        // Traced only, so the original failure is the one that gets reported.
+                        Trace.WriteLine(string.Format("Could not restore {0} from {1}: {2}", item.FullFileName, backupFileName, restoreEx.Message), CAT);
+                    }
+                }
+                throw;
+            }
+
+            if (backupFileName != null)
+            {
+                try
+                {
+                    File.Delete(backupFileName);
+                }
+                catch (Exception ex)
+                {
+                    // The conflict is resolved; a leftover backup is only untidy.
+                    Trace.WriteLine(ex, CAT);
+                }
+            }
+        }
         #endregion
         
         #region Event Handlers
@@ -61,50 +142,12 @@
         }
         private void btnMine_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show(Properties.Resources.ResolveConflicts_KeepMineMessage, Properties.Resources.ResolveConflicts_Title, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) ==  MessageBoxResult.Yes)
-            {
-                try
-                {
-                    Button btn = sender as Button;
-                    // The button's CommandParameter must carry its row's ConflictsDataItem. If it
-                    // does not, the cast throws and the catch handles it.
-                    ConflictsDataItem item = (ConflictsDataItem)btn.CommandParameter;
-                    // The item is removed only after the delete succeeds, so a failed delete
-                    // leaves the conflict listed.
-                    File.Delete(item.TheirsFileName);
-                    _conflicts.Remove(item);
-                    RefreshGrid();
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex, CAT);
-                    MessageBox.Show(Properties.Resources.ResolveConflicts_CouldNotResolve);
-                }
-            }
+            ResolveConflict(sender, Properties.Resources.ResolveConflicts_KeepMineMessage, item => File.Delete(item.TheirsFileName));
         }
 
         private void btnTheirs_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show(Properties.Resources.ResolveConflicts_KeepTheirsMessage, Properties.Resources.ResolveConflicts_Title, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) ==  MessageBoxResult.Yes)
-            {
-                try
-                {
-                    Button btn = sender as Button;
-                    ConflictsDataItem item = (ConflictsDataItem)btn.CommandParameter;
-                    // File.Move throws when the destination already exists, so the local copy is
-                    // deleted first. The item is removed only after both steps succeed.
-                    File.Delete(item.FullFileName);
-                    File.Move(item.TheirsFileName, item.FullFileName);
-                    _conflicts.Remove(item);
-                    RefreshGrid();
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex, CAT);
-                    MessageBox.Show(Properties.Resources.ResolveConflicts_CouldNotResolve);
-                }
-
-            }
+            ResolveConflict(sender, Properties.Resources.ResolveConflicts_KeepTheirsMessage, KeepTheirs);
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
